Quick flicks are sometimes ignored: whatever distance the pointer covers in the frame where the button comes up never counts towards the swipe. A press and release that land in the same frame go wrong the other way, since tracking carries on with no button held and later pointer movement can trigger a swipe. A swipe should count right up to its release, and never after it.

Both faults come from how the release is handled in Update. On the release frame the code sets mEPointType to None first, and only afterwards asks whether the state is Drag. By then the answer is always no, so the pointer position of that frame is never copied into mPosNext and DragMoveLogic does not run. A short flick spans only a few frames, so the skipped one can hold much of its travel. The second fault is that the release test is the else branch of the press test. If both events arrive in one frame, only the press is handled, and both the Drag state and mIsDown survive a button that is already up.

Take a press at (100,100), with the pointer at (130,100) on the last held frame and (180,100) on the release frame. At 30 pixels nothing has passed the 40-pixel threshold, and today the 80 pixels reached at release are never measured, so nothing happens. With the drag measured before the press is ended, the same input gives a swipe to the right. For the other fault, take a press and release in one frame at (100,100), with the mouse then drifting to (100,160). Today that drift is read as an upward swipe with no button down; afterwards the press is over within its own frame and the drift is ignored.

I end the press after the drag block and base it on mIsDown together with Input.GetMouseButton(0) being false. Simply moving the GetMouseButtonUp test down would fix the flick, but it would misread a release followed by a new press inside one frame: both events are reported, yet the button is held and the new stroke should live. The held state tells the two orders apart. It should be false on the frame the button comes up, which is worth confirming on a touch device as well as with a mouse.

The end of the press has to stay ahead of the re-arm timer, otherwise a timer running out on the release frame would start tracking again. A flick recognised on release also starts that timer, so ending the press now cancels it too. The timer can then only run while the button is held, which makes the inner mIsDown test redundant, and its comment needs to say what now prevents the re-arm. A swipe already recognised earlier in the press leaves the Drag state, so the release does not fire it a second time.

A test should pin down the late flick, the single-frame tap followed by pointer movement, a release under the threshold on both axes that yields nothing, and a press held past 0.3 seconds that still re-arms. A flick recognised at release goes through the same DragMoveLogic call as any other, so the tutorial restrictions should probably apply to it unchanged. A flick that begins and ends inside one frame still gives nothing, because start and end are read from the same position.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or touch drags into swipe commands for the player. A button press records a start
- * point and switches straight into Drag. Each later frame, DragMoveLogic measures the offset from
- * that point against a 40-pixel threshold per axis and picks at most one direction. It then
+ * point and switches straight into Drag. Each later frame, up to and including the one in which
+ * the button is released, DragMoveLogic measures the offset from that point against a 40-pixel
+ * threshold per axis and picks at most one direction. It then
  * forwards that direction as a lane move, jump or roll, unless the active tutorial step on
  * RCGuideManager is waiting for a different direction. After a swipe, tracking stops; if the
  * button is still held 0.3 s later, a new start point is taken so one press can produce several
@@ -110,28 +111,29 @@
             // Cancels any pending re-arm timer from an earlier swipe.
             this.SetCheckUpType(InputGesture2.ECheckUpType.None);
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            this.SetStatue(InputGesture2.EPointType.None);
-            this.mIsDown = false;
-        }
         if (this.mEPointType == InputGesture2.EPointType.Drag)
         {
             this.mPosNext = Input.mousePosition;
             this.DragMoveLogic();
         }
-        // Runs only after a recognised swipe; a release before the timer ends clears mIsDown, so
-        // the press is not re-armed.
+        // Ends the press only after the drag was measured, so movement that arrives together with
+        // the release still counts. The held state is read instead of the release event because a
+        // press and a release can share one frame, in either order.
+        if (this.mIsDown && !Input.GetMouseButton(0))
+        {
+            this.SetStatue(InputGesture2.EPointType.None);
+            this.SetCheckUpType(InputGesture2.ECheckUpType.None);
+            this.mIsDown = false;
+        }
+        // Runs only after a recognised swipe; a release cancels it above, so only a press that is
+        // still held is re-armed.
         if (this.mECheckUpType == InputGesture2.ECheckUpType.Check)
         {
             this.mTimer += Time.deltaTime;
             if (this.mTimer >= this.mTotalTimer)
             {
-                if (this.mIsDown)
-                {
-                    this.SetStatue(InputGesture2.EPointType.Down);
-                    this.SetCheckUpType(InputGesture2.ECheckUpType.None);
-                }
+                this.SetStatue(InputGesture2.EPointType.Down);
+                this.SetCheckUpType(InputGesture2.ECheckUpType.None);
             }
         }
     }
